Leaving a map tile's remove mode does not fully undo it. When the remove button is pressed a second time, or the manager clears remove mode, the tile stops wobbling but the dark overlay stays on at half opacity. Separately, if remove mode starts while the tap punch is still playing, the map still opens when the punch ends. Entering remove mode should cancel a pending open and leave the tile at its normal scale. Leaving it should fade the overlay away and stop the tile from being the manager's armed item.

Remove mode is spread over a few members. ReadyToRemove activates the button group under btnReady's parent and shows deleteDark at transparent black. It starts a 0.5 s DOColor fade to half-opaque black, sets the tile to +7 degrees and starts an endless yoyo rotation to -7. ClearRemoveState is the only way back out. It clears isReadyToRemove, hides the button group, kills the tweens on the transform and zeroes the rotation. That is everything it does.

The first gap is the overlay. ClearRemoveState never touches deleteDark. After a toggle-off the overlay stays active and keeps its colour. If the toggle-off happens during the fade-in, the DOColor tween also keeps running, because DOTween.Kill(transform) only kills tweens whose target is the transform. The DOColor shortcut targets the SpriteRenderer. Take a tile that enters remove mode and is toggled off a second later. Under the present lines it sits still with its screenshot dimmed at alpha 0.5. The dim only goes away on the next entry, which first resets the colour to alpha 0.

The second gap is between SelectMap and ReadyToRemove. SelectMap checks isReadyToRemove once, at the tap, and then schedules SelectSaveMap(mapID) in the OnComplete of a 0.4 s punch. Suppose the tile is tapped at t = 0 and the remove button is pressed at t = 0.2. ReadyToRemove starts the wobble on top of the running punch. At t = 0.4 the punch finishes and opens the map, even though the tile is in remove mode. That is the very case the early return in SelectMap tries to prevent.

There is a smaller third gap. ClearRemoveState leaves mapSelectionManager.readyToRemoveItem pointing at the tile. The manager then probably still treats a tile that is no longer in remove mode as the armed one. A destroyed tile can also stay referenced until the manager overwrites the field.

For the overlay, I want a fade-out that mirrors the fade-in and then switches the object off. I plan a private helper that kills any tween targeting deleteDark and returns early if the overlay is already inactive. Otherwise it runs DOColor to transparent black over 0.25 s and deactivates the overlay in the OnComplete. That is half the fade-in time, so leaving the mode feels quicker than entering it. ClearRemoveState calls this helper in its switching-off branch. For the example above, the overlay now goes from its current alpha (0.5 once the fade-in has finished) to 0 over 0.25 s, and then deleteDark is inactive.

The fade-out needs a matching change on entry. If the remove button is pressed again while the fade-out runs, its OnComplete would hide the overlay right after ReadyToRemove has shown it. Entry therefore calls DOTween.Kill(deleteDark) before it activates the overlay and resets the colour. After that the existing fade-in proceeds as before.

For the pending open, a guard alone in the OnComplete would stop the map from opening. It would not handle the scale. Once the tile is in remove mode, the only things that kill the transform's tweens are ClearRemoveState, Remove and OnDestroy, and a plain kill would freeze the punch wherever it was. Instead, entry first calls DOTween.Kill(transform, true), which completes the running punch. A punch tween ends at its start value, so the scale snaps back to normal. Completing it also fires its OnComplete, so the callback must drop the open itself. I put an isReadyToRemove check inside the OnComplete. isReadyToRemove is already true by the time the entry branch runs, because ReadyToRemove sets it first and ClearRemoveState only resets it when it switches the mode off. With both pieces in place the t = 0.2 example plays out differently. The punch completes at once, the scale returns to where it started, the callback returns without calling SelectSaveMap, and the wobble starts from a clean transform.

Completing the tweens on entry does not complete a wobble, because the wobble only exists while btnReady's parent is active. In that state ReadyToRemove takes the ClearRemoveState branch and never reaches the entry code. The only tween the completing kill can meet there is a punch.

For the armed reference, I add a private helper that sets mapSelectionManager.readyToRemoveItem to null when it currently holds this tile. ClearRemoveState calls it, together with SetToReayRemoveState so the hidden buttons go back to the ready button. OnDestroy calls it too, so a removed tile does not stay the armed item. OnDestroy can also run during scene teardown, after the manager is gone, so the helper checks mapSelectionManager against null with Unity's equality. Unity's equality also makes readyToRemoveItem == this hold during OnDestroy, since both sides are the same object. Remove still calls mapSelectionManager.RemoveSaveMap(mapID) exactly as now. The disarm happens later, in OnDestroy, so whatever RemoveSaveMap does with the field during the call sees it unchanged.

I considered a different approach: dropping btnReady.parent's active state as the mode flag and using isReadyToRemove everywhere. The manager probably calls ClearRemoveState on every tile and relies on its return value. Its documented meaning, true only when it had to switch the mode off, is tied to that active state. So I keep the check and only extend the switching-off branch. The return values stay the same for every call: true when the group was active, false otherwise.

DOTween.Kill(transform) only covers the transform, so tweens on deleteDark can outlive the tile. OnDestroy and Remove therefore also kill tweens targeting deleteDark, and no fade or its OnComplete runs against a destroyed renderer. Remove keeps its order. It kills tweens, detaches the tile from its parent, destroys it and then notifies the manager, because the comment there says RemoveSaveMap relies on the slot already being empty.

Callers see no change in signatures. SelectMap, BtnReadyClick and Remove keep the same parameterless form that the tap and button wiring binds to, and readyToRemoveItem keeps its name and type. What changes in behaviour is exactly what the task asks for. The overlay fades and turns off when leaving the mode. A tap whose punch overlaps entry into remove mode no longer opens the map. The manager's armed item is cleared when the armed tile leaves the mode or is destroyed. The header comment gets one sentence describing the entry and exit behaviour, so it no longer implies that leaving the mode only stops the wobble.

A test should cover a few cases. One is a toggle-off after the fade-in, checking that deleteDark ends inactive at alpha 0 and readyToRemoveItem is null if it was this tile. Another is a toggle-off then toggle-on within 0.25 s, checking that the overlay stays active and fades to 0.5. A third is a tap followed by ReadyToRemove within 0.4 s, checking that SelectSaveMap is never called and localScale equals its pre-tap value. The last is that ClearRemoveState on a tile that is not in remove mode still returns false and leaves the overlay and the manager's field alone.

@@ -3,8 +3,9 @@
  * sprite when no screenshot exists, and plays a punch animation before asking the manager to open
  * the map. Deleting takes two taps: ReadyToRemove toggles a wobbling remove mode, BtnReadyClick
  * makes this tile the manager's single armed item, and Remove destroys the tile and hands its ID
- * back to the manager. The manager must set mapID and mapSelectionManager before any of these are
- * called.
+ * back to the manager. Entering remove mode cancels an open that is still waiting on its punch;
+ * leaving it fades the dark overlay out and disarms the tile. The manager must set mapID and
+ * mapSelectionManager before any of these are called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +33,13 @@
 
 	private void OnDestroy()
 	{
-		// Stops the endless wobble and any running punch on this transform, so no tween keeps
-		// driving a destroyed object.
+		// Stops the endless wobble and any running punch on this transform, and any fade on the
+		// dark overlay, so no tween keeps driving a destroyed object.
 		DOTween.Kill(transform);
+		DOTween.Kill(deleteDark);
+
+		// A destroyed tile must not stay the manager's armed item.
+		DisarmFromManager();
 	}
 
 	public void LoadScreenShot()
@@ -64,9 +69,16 @@
 			return;
 		}
 
-		// The manager is called only after the 0.4 s punch completes.
+		// The manager is called only after the 0.4 s punch completes, and only if the tile has not
+		// entered remove mode in the meantime.
 		transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.4f, 7, 1f).OnComplete(() =>
 		{
+			// Entering remove mode completes the punch early, which lands here with the flag set.
+			if (isReadyToRemove == true)
+			{
+				return;
+			}
+
 			mapSelectionManager.SelectSaveMap(mapID);
 		});
 	}
@@ -81,6 +93,12 @@
 			btnReady.parent.gameObject.SetActive(false);
 			DOTween.Kill(transform);
 			transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+			// Leaving remove mode also disarms the tile, so the hidden buttons go back to the ready
+			// button and the manager no longer treats this tile as armed.
+			SetToReayRemoveState();
+			DisarmFromManager();
+			FadeOutDeleteDark();
 			return true;
 		}
 		else
@@ -101,11 +119,18 @@
 		}
 
 		btnReady.parent.gameObject.SetActive(true);
+		// A fade-out still running from the last exit is dropped, so its completion can't hide the
+		// overlay again.
+		DOTween.Kill(deleteDark);
 		deleteDark.gameObject.SetActive(true);
 		deleteDark.color = new Color(0, 0, 0, 0);
 		// The dark overlay fades from transparent to half-opaque over 0.5 s.
 		deleteDark.DOColor(new Color(0, 0, 0, 0.5f), 0.5f);
 
+		// A tap punch still playing is completed at once: the scale returns to its start and its
+		// callback sees isReadyToRemove and does not open the map.
+		DOTween.Kill(transform, true);
+
 		transform.localRotation = Quaternion.Euler(0, 0, 7);
 		// The tile starts at +7 degrees and swings to -7 and back every 0.125 s, looping until a
 		// DOTween.Kill on this transform.
@@ -139,6 +164,7 @@
 	public void Remove()
 	{
 		DOTween.Kill(transform);
+		DOTween.Kill(deleteDark);
 		// Detaching the tile empties its slot at once, and RemoveSaveMap relies on that empty slot
 		// to find the gap.
 		transform.parent = null;
@@ -146,4 +172,29 @@
 
 		mapSelectionManager.RemoveSaveMap(mapID);
 	}
+
+	private void DisarmFromManager()
+	{
+		// Only this tile's own claim is cleared; another armed tile is left alone.
+		if (mapSelectionManager != null && mapSelectionManager.readyToRemoveItem == this)
+		{
+			mapSelectionManager.readyToRemoveItem = null;
+		}
+	}
+
+	private void FadeOutDeleteDark()
+	{
+		// Any fade still running is dropped. The overlay then fades from its current colour to
+		// transparent over 0.25 s and is switched off when the fade completes.
+		DOTween.Kill(deleteDark);
+		if (deleteDark.gameObject.activeSelf == false)
+		{
+			return;
+		}
+
+		deleteDark.DOColor(new Color(0, 0, 0, 0), 0.25f).OnComplete(() =>
+		{
+			deleteDark.gameObject.SetActive(false);
+		});
+	}
 }
